The drawing and bitmap tests for the effect buffer look at only one or two pixels after each call. A line that stops short, a stray write elsewhere or a clipped image that wraps round to the other side would pass unnoticed, and the comment saying that off-buffer writes change nothing has no check behind it. The tests should be able to state what the whole small buffer looks like, in a form that reads at a glance with the top row first, and the line, off-buffer and bitmap cases should use it. Writes past all four edges should be covered.

The drawing tests work on a buffer that is 4 wide and 3 high, so there are twelve pixels to know about. After the horizontal and vertical lines are drawn, the present assertions read (0, 1), (0, 0) and two channels of (3, 1). That is three pixels out of twelve. Nothing says that the horizontal line reaches x 1 and x 2, or that the vertical line covers y 0 and y 2. A line that covers only its first pixel and the crossing point satisfies all of it.

The off-buffer part is weaker still. The comment claims that neither CheckThenSetColor at x 4 nor CheckThenSetHSV at y -1 changes a pixel, yet the pixel checks that follow look at (1, 0) and (2, 0), which SetHue and SetColorBlend have just written. The claim is only tested in the sense that the calls must not throw.

Even a check on the right pixel would miss one plausible fault there. If the buffer keeps its pixels row by row in one array, which is probable but which I only infer, then an unchecked write at (4, 0) lands on index 4, and that is (0, 1). The test writes red, and (0, 1) is already red from the horizontal line. So the stray colour has to differ from everything drawn so far. Lime does, since the picture at that point holds only transparent, red and blue.

The bitmap cases have the same gap. With offset (3, 2), the red pixel goes to (3, 0) and the blue one would go to x 4 and, one row below red, to y -1. In a row-by-row array that is -1 times 4 plus 4, index 0, which is the pixel at (0, 0). A guard that looked only at the final index would let blue through there. The present lines read (3, 0) as red and (0, 2) as transparent, so both pass with a blue pixel sitting in the bottom left corner.

What I want is a way to state the whole buffer. Adding more single-pixel assertions would do it, but twelve lines per state over several states is hard to read, and nobody would notice one missing coordinate. A loop that asserts everything except a few named pixels is transparent would be shorter, but it hides the shape that is being asserted. A small picture, one letter per pixel, shows the expected result directly and leaves no pixel out.

So I add a helper, AssertPicture, that takes the buffer and the rows as strings. The rows come top first, because that is how the image looks and how the source bitmap is numbered. The buffer counts y from the bottom, so the helper maps the first string to the highest y and the last one to y 0. Getting this flip right in one place is better than asking each test to do it.

The letters are a dot for transparent, R for red, B for blue and a question mark for any other colour. I keep the set that small because these tests use no more. The question mark is not a wildcard: a picture with R in that place fails if the pixel is something else, and a picture with a question mark fails if the pixel is red, blue or transparent. Where a test expects another colour, it still has to check the exact value itself, as the existing assertion on (2, 0) does with (64, 128, 64).

The comparison joins both pictures with line breaks and compares two strings. A failure then shows the drawn rows against the expected ones, which says more than a mismatch of two colour values. Letters are found through Equals on the colour, so it needs no operators or channel names that the tests do not already rely on. The size comes from the strings, so a caller must draw the full buffer; a picture that is too small would check less than it seems to, and I say so in the helper's summary.

For the lines, I check the picture twice. After the horizontal line it is an empty row, RRRR and an empty row. After the vertical line, the last column is B in all three rows and the middle row reads RRRB, so the crossing belongs to the line drawn last. This rests on hue 2/3 with full saturation and value giving exactly opaque blue. The existing check already wants blue at 255 and red at 0, so only green and alpha are newly pinned, and I expect 0 and 255 for those. I leave the two channel assertions where they are.

For the edges, I add (-1, 1) and (0, 3) to the existing (4, 0) and (0, -1), so each of the four sides is crossed once. Row by row, (-1, 1) would come out as index 3, the pixel at (3, 0), which is blue at that time, so a lime write shows as a question mark. The two writes above and below the buffer would fall outside a twelve-pixel array altogether. The method name promises a check before the write, so I expect all four to be ignored, though the left and top sides were not exercised here until now. The picture afterwards has to be the same as before the four calls.

SetHue and SetColorBlend come next, and the bottom row should then read as a dot, R, a question mark and B. That covers the old red assertion on (1, 0) and also shows that each call touched only its own pixel. The exact blend value stays checked on the line after it.

In the bitmap test, the three pictures take over the single-pixel assertions. Loading at the origin gives R in the top left and B one step down and right, with the bottom row empty. The offset load gives one R in the bottom right corner and nothing else, which catches both a blue pixel that wraps and leftovers from before Clear. The centred load gives R at (1, 2) and B at (2, 1). The unset pixels of the source bitmap should read back as transparent, since a new bitmap starts with zero alpha. The local red and blue colours have no use left in that test, so they go.

No check gets looser through this. Each assertion that disappears names a pixel and colour that the picture in its place also fixes: (0, 1) red and (0, 0) transparent in the lines test, (1, 0) red after SetHue, and the six bitmap pixels. The note at the top of the tests speaks of reading pixels with GetColor, so I extend it to mention the pictures and their row order, because a reader who knows that y 0 is the bottom could otherwise take the first string for row 0.

@@ -1,7 +1,9 @@
 /*
  * Checks an effect buffer's timing, palette, drawing and bitmap loading. Each test starts from one
  * helper that builds a small buffer with its timing, current tick and palette already set. Pixels
- * are read back with GetColor(x, y), and row y 0 is the bottom, as the bitmap test shows.
+ * are read back with GetColor(x, y), and row y 0 is the bottom, as the bitmap test shows. Tests
+ * that draw compare the whole buffer with a picture made of letters, whose first row is the top
+ * one, so that a stray pixel anywhere fails them.
  */
 using System.Drawing;
 using ZenriVel.DotNetShared.Color;
@@ -25,6 +27,42 @@
         buffer.AbsoluteTick = 14;
         buffer.String2Palette(palette);
         return buffer;
+    }
+
+    /// <summary>
+    /// Compares every pixel of the buffer with a picture. The rows are given top row first, so the
+    /// last one is y 0, and each pixel is one letter as PixelLetter gives it. The picture sets the
+    /// size that is compared, so it has to be as wide and as high as the buffer.
+    /// </summary>
+    private static void AssertPicture(EffectBufferClass buffer, params string[] rows)
+    {
+        var actual = new string[rows.Length];
+        for (var row = 0; row < rows.Length; row++)
+        {
+            var y = rows.Length - 1 - row;
+            actual[row] = string.Concat(Enumerable.Range(0, rows[row].Length).Select(x => PixelLetter(buffer.GetColor(x, y))));
+        }
+
+        Assert.Equal(string.Join('\n', rows), string.Join('\n', actual));
+    }
+
+    /// <summary>
+    /// '.' is transparent, 'R' is red and 'B' is blue. Any other colour is '?', and a test that
+    /// expects one checks its exact value separately.
+    /// </summary>
+    private static char PixelLetter(PreMultColor color)
+    {
+        if (color.Equals(PreMultColor.Transparent))
+        {
+            return '.';
+        }
+
+        if (color.Equals(new PreMultColor(SKColors.Red)))
+        {
+            return 'R';
+        }
+
+        return color.Equals(new PreMultColor(SKColors.Blue)) ? 'B' : '?';
     }
 
     [Fact]
@@ -89,18 +127,38 @@
         var red = new PreMultColor(SKColors.Red);
 
         buffer.DrawHorizontlLine(1, red);
+        AssertPicture(buffer,
+            "....",
+            "RRRR",
+            "....");
         buffer.DrawVerticalLine(3, new HSVValue { Hue = 2 / 3.0, Saturation = 1, Value = 1 });
-        Assert.Equal(red, buffer.GetColor(0, 1));
-        Assert.Equal(PreMultColor.Transparent, buffer.GetColor(0, 0));
+        // The line drawn last wins where the two cross.
+        AssertPicture(buffer,
+            "...B",
+            "RRRB",
+            "...B");
         Assert.Equal(255, buffer.GetColor(3, 1).B);
         Assert.Equal(0, buffer.GetColor(3, 1).R);
 
-        // x 4 is past the 4-wide buffer and y -1 is below it, so neither call changes a pixel.
-        buffer.CheckThenSetColor(4, 0, red);
+        // x 4 and x -1 are past the sides of the 4-wide buffer, y 3 is above it and y -1 is below
+        // it, so none of these calls changes a pixel. Lime is not in the picture yet, so a write
+        // that wrapped round to another row would show.
+        var stray = new PreMultColor(SKColors.Lime);
+        buffer.CheckThenSetColor(4, 0, stray);
+        buffer.CheckThenSetColor(-1, 1, stray);
+        buffer.CheckThenSetColor(0, 3, stray);
         buffer.CheckThenSetHSV(0, -1, buffer.GetHSV(0));
+        AssertPicture(buffer,
+            "...B",
+            "RRRB",
+            "...B");
+
         buffer.SetHue(1, 0, 0);
         buffer.SetColorBlend(2, 0, 0.5, false);
-        Assert.Equal(red, buffer.GetColor(1, 0));
+        AssertPicture(buffer,
+            "...B",
+            "RRRB",
+            ".R?B");
         Assert.Equal(new PreMultColor(255, 64, 128, 64), buffer.GetColor(2, 0));
         // 0.8333 is 300/360, the hue of the purple palette colour.
         Assert.Equal(0.8333, buffer.GetHSV(0).Hue, 3);
@@ -115,28 +173,32 @@
         using var bitmap = new Bitmap(2, 2);
         bitmap.SetPixel(0, 0, Color.Red);
         bitmap.SetPixel(1, 1, Color.Blue);
-        var red = new PreMultColor(SKColors.Red);
-        var blue = new PreMultColor(SKColors.Blue);
 
         var buffer = Buffer();
         // Bitmap row 0 goes to the buffer's top row, y 2, so the image keeps its upright
         // orientation even though buffer rows count up from the bottom.
         buffer.LoadBitmap(bitmap);
-        Assert.Equal(red, buffer.GetColor(0, 2));
-        Assert.Equal(blue, buffer.GetColor(1, 1));
+        AssertPicture(buffer,
+            "R...",
+            ".B..",
+            "....");
 
         buffer.Clear();
         // With offset (3, 2) the red pixel lands at (3, 0), two rows lower than before, and the
         // blue pixel would fall at x 4, past the edge.
         buffer.LoadBitmapOffset(bitmap, 3, 2);
-        Assert.Equal(red, buffer.GetColor(3, 0));
-        Assert.Equal(PreMultColor.Transparent, buffer.GetColor(0, 2));
+        AssertPicture(buffer,
+            "....",
+            "....",
+            "...R");
 
         buffer.Clear();
         // Centring a 2 x 2 image in the 4 x 3 buffer shifts x by 1 and y by 0, so red lands at (1,
         // 2) and blue at (2, 1).
         buffer.LoadBitmapCenter(bitmap);
-        Assert.Equal(red, buffer.GetColor(1, 2));
-        Assert.Equal(blue, buffer.GetColor(2, 1));
+        AssertPicture(buffer,
+            ".R..",
+            "..B.",
+            "....");
     }
 }
